The suspect portrait only works if the component's Awake has already run before a suspect is assigned. If a panel gives its portrait a suspect while the portrait's object is still inactive, drawing the sections throws a null reference error. Nothing is shown, and the button state is never updated. Assigning a suspect should work whenever it happens, so panels can fill the portrait before showing it.

Today the part arrays such as _ManBodyParts and _WomanHairParts are only filled in Awake, through one ComponentHelper.CacheChildsFromRoot call per root other than the two ears roots. Both the file header and the comment inside Awake say that SetSuspect therefore has to run after Awake. Unity calls Awake only when the object first becomes active, though, not when another script holds a serialized reference to it. A component on an inactive GameObject can receive SetSuspect first. The panels that own a portrait probably set the suspect while they are being prepared, possibly before they are shown.

Here is what happens now for a male suspect with the PortraitBody clue known, assigned before Awake. SetManSuspect switches _GenderRoot[0] on and _GenderRoot[1] off, then calls EnablePortraitSection with a null _ManBodyParts. Reading sectionParts.Length throws a NullReferenceException. The rest of SetSuspect never runs, so _currentSuspect is not stored and the button's interactable flag is not updated. The same happens with an unknown clue, through DisablePortraitSection. Only a null suspect gets through, because that branch touches just the gender roots.

The fix is to gather the parts lazily. I move the ten CacheChildsFromRoot calls into a private method guarded by a bool, so the parts are gathered exactly once. Awake calls that method, and so does the start of SetSuspect. With the same male suspect before Awake, the arrays are now filled on that first call. Body part portraitBodyIndex is shown, the other sections follow their clue flags, and the suspect is stored. When Awake runs later, the guard makes it skip the gathering, so the arrays that were just drawn are not rebuilt. After that Awake only registers the button listener. That listener reads _currentSuspect at click time, and no click can reach an inactive object, so registering it late loses nothing.

I considered two alternatives. One is to skip drawing and just remember the suspect until Awake, which would mean replaying SetSuspect from Awake. The other is a null check on the arrays inside EnablePortraitSection and DisablePortraitSection. The first duplicates the drawing path. The second quietly leaves sections in their prefab state, so the portrait would show features whose clues are not known. Gathering on demand keeps one drawing path and keeps the arrays authoritative. The bool flag is more honest than testing one array for null, since CacheChildsFromRoot might leave an array empty rather than null for a root without children.

The header sentence and the Awake comment claiming that SetSuspect relies on Awake become false, so both have to be corrected. A test should assign a suspect to a portrait whose GameObject is inactive and check that no exception is thrown. It should also check that the expected part is active and that the button is interactable. Then it should activate the object and confirm that Awake does not change the parts already shown. A second SetSuspect call must still switch parts correctly after Awake.

@@ -3,7 +3,8 @@
  * parts under each serialized root into arrays. SetSuspect then picks the man or woman root and,
  * for each facial section, either shows the one part at the suspect's stored index when that clue
  * is known or hides the whole section. The suspect last passed in is kept so the background button
- * can raise OnSuspectPortraitClick with it, which means SetSuspect must run after Awake.
+ * can raise OnSuspectPortraitClick with it. The parts are gathered once on first use, so SetSuspect
+ * also works when it runs before Awake, for example on a portrait whose object is still inactive.
  */
 using System;
 using GalneLor.Helpers;
@@ -65,10 +66,33 @@
     /// </summary>
     public event Action<SuspectState> OnSuspectPortraitClick;
 
+    private bool _partsCached;
+
     private void Awake()
     {
+        CachePortraitParts();
+
+        if (this._backgroundButton != null)
+        {
+            // Registered once; the listener reads _currentSuspect at click time, so it follows
+            // later SetSuspect calls.
+            this._backgroundButton.onClick.AddListener(OnBackgroundClick);
+        }
+    }
+
+    /// <summary>
+    /// Gathers the parts under each root once. Called from Awake and from SetSuspect, since a
+    /// portrait on an inactive object can be given a suspect before its Awake has run.
+    /// </summary>
+    private void CachePortraitParts()
+    {
+        if (this._partsCached)
+        {
+            return;
+        }
+
         // Each call passes a root and its part array by ref to the helper; these are the only
-        // writes to the part arrays in this class, so SetSuspect relies on Awake having run.
+        // writes to the part arrays in this class.
         ComponentHelper.CacheChildsFromRoot(this._ManBodyRoot, ref this._ManBodyParts);
         ComponentHelper.CacheChildsFromRoot(this._ManHairRoot, ref this._ManHairParts);
         ComponentHelper.CacheChildsFromRoot(this._ManEyesRoot, ref this._ManEyesParts);
@@ -80,16 +104,13 @@
         ComponentHelper.CacheChildsFromRoot(this._WomanNoseRoot, ref this._WomanNoseParts);
         ComponentHelper.CacheChildsFromRoot(this._WomanMouthRoot, ref this._WomanMouthParts);
 
-        if (this._backgroundButton != null)
-        {
-            // Registered once; the listener reads _currentSuspect at click time, so it follows
-            // later SetSuspect calls.
-            this._backgroundButton.onClick.AddListener(OnBackgroundClick);
-        }
+        this._partsCached = true;
     }
 
     public void SetSuspect(SuspectState suspect)
     {
+        CachePortraitParts();
+
         // A null suspect hides both gender roots, leaves the section parts untouched and makes the
         // button non-interactable below.
         if (suspect == null)
